When a document's metadata is read, the creation and modification dates are judged as each property turns up, and each is told only whether the other was accepted so far. The same two dates can therefore be treated differently depending on the order the metadata library reports them, and an unreadable duplicate can cancel a good date. The outcome should not depend on whether the creation, modification or last-print date is reported first: creation is settled first, then modification, then last print. Unreadable duplicates should have no effect. Several values for one date still apply in reported order, and last-saved behaviour stays.

The property loop handles dates on the spot. When it meets one of the creation names it calls UpdateDocCreated with lastModFromFileMeta, and when it meets MODIFIEDDATE or LASTSAVEDTIME it calls UpdateDocLastMod with createdDateFromFromFileMeta. Both flags start as false and only change once the matching property has been met. So whichever date arrives first is always told that its counterpart is not valid, even when a perfectly good counterpart sits a few entries later in the list. The comment above the flags openly says that the outcome depends on the order of properties in props.

Take a document that carries MODIFIEDDATE with 2019-05-06 12:00:00 followed by CREATIONDATE with 2019-03-04 09:30:00, and suppose both are accepted. Under the present lines UpdateDocLastMod receives false for the created date, and UpdateDocCreated then receives true for the last modified date. Swap the two entries and UpdateDocCreated receives false while UpdateDocLastMod receives true. The file says exactly the same thing in both cases, yet the document gets different information about it.

There is a second flaw in the same lines. Several names lead to the created date, and every one of them assigns its result to the same flag. If CREATETIME holds 2019-03-04 09:30:00 and a later CREATIONDATE holds the text unknown, the first call sets the flag to true and the second overwrites it, most likely with false, because the text is no date. The MODIFIEDDATE that follows is then told there is no valid created date, although the document has just accepted one. The last modified flag can be lost in the same way.

What I want is for the loop to gather dates and for the decision to fall once every property has been seen. The order then becomes a choice of this code and no longer an accident of the library. Created goes first and its result is handed to the last modified update. That is not a new rule: the comment on the date helper that follows this method describes the same sequence, so property-driven dates end up treated as that helper treats its pair.

I consider computing the validity of both dates up front and passing true to each side. It looks more symmetrical, but it would tell the created update that the last modified date is valid before that date has been stored on the document. Today a true in that position always means that the update has already run and been accepted. I cannot rule out that the document falls back on its stored last modified date in that case, so I prefer not to change what the argument means.

Calling the existing pair helper directly is the other obvious route, but it takes exactly one created and one last modified value. The property list can hold several names for each, and a file may well have only one of the two dates. It also has no notion of LASTSAVEDTIME, which has the extra duty of filling LastSaved. I would have to squeeze the list down to one winner per date first, and that would change results nobody asks to change.

So I keep lists. A small private nested class, CollectedDates, holds the created values, the last modified values and the last print texts, each in the order they were met. ApplyCollectedDates replays them after the loop. Because every readable value is still passed on in sequence, a later value follows an earlier one for the same date just as it does today. The flag is likewise decided by the last readable value, which matches the present handling of values that do parse.

LASTSAVEDTIME needs care. At present it updates the last modified date and, only if that update is accepted, copies LastMod into LastSaved. A MODIFIEDDATE never touches LastSaved. Each last modified entry therefore remembers whether it came from LASTSAVEDTIME, and the copy happens straight after that entry's own update, before the next one runs. With LASTSAVEDTIME first and MODIFIEDDATE second, LastSaved still takes the value in force after the first, and the second does not disturb it.

Parsing moves to the moment of collection, with DateTime.TryParse. Text that is no date never enters the created or last modified list, so it cannot reset anything. In the CREATETIME and unknown example the created list ends up with a single entry, its update returns true, and the MODIFIEDDATE update receives true where it most likely receives false now. A document whose only created value is unreadable has an empty list, so the flag stays false and no created update takes place.

A value that parses but fails validation is a different matter. I still pass it on, because the update helper takes it today and the document probably has some rule of its own for a rejected date. Dropping it early would silence that rule. It also means that a rejected later duplicate can still turn the created flag to false, as now. That is defensible, since the document has by then been handed the rejected value too.

The last print date has no flag, but it cannot simply stay where it is. Its check, ParseAndValidateDateTime, receives the target document, and the binary and OpenXml bases override IsValidDateTime, which I expect that check to consult. If such an override compares against the stored dates, what it sees today depends on order again, and leaving it in the loop would mean it always runs before this pass has stored the others. I collect its text as well and check it last, once the other two are settled. The condition for assigning LastPrint stays the same.

The visible consequence is limited to certain documents. Where the modification date used to come before the creation date, the updates now run in the other order with other flags, so the stored dates may differ from before. That is the point of the work. Where creation already comes first and each date appears once, the two updates get the same arguments in the same order as now. The Exif, Rtf and OpenDoc mappers all go through ExtractMetadataMapper, so they should pick this up without changes of their own.

The other properties are not affected by the wait, since titles, authors and the detection flags are still written inside the loop. One difference is that the date checks now run against a document whose other properties are already filled in. I expect that to be harmless or better than a half-filled one, but the two overrides of IsValidDateTime are worth a read to confirm that neither relies on a field being empty at that moment.

A test should feed the same created and last modified pair in both orders and require identical Created and LastMod afterwards. Another should put an unreadable creation duplicate after a good one and require the same result as without it. I would also pin LASTSAVEDTIME before and after MODIFIEDDATE, checking LastSaved in each, and a document with only a modification date. A last print date placed ahead of both others should give the same LastPrint as one placed behind them.

@@ -4,10 +4,12 @@
  * flags from MetadataFlags and the file category, reads properties from the working file or from
  * an in-memory buffer, and maps each property onto the target by name. Its date helpers parse and
  * validate Created and LastMod, then hand them to the document along with whether the other date
- * was valid. MetadataProvider holds one extractor per format, picks one by FileCat, and wraps any
+ * was valid; dates found among the properties are applied only once all properties have been seen.
+ * MetadataProvider holds one extractor per format, picks one by FileCat, and wraps any
  * failure in a MetadataExtractionException.
  */
 using System;
+using System.Collections.Generic;
 using IxvaroMetadataLib;
 using IXVARO.FileIdentification;
 using IXVARO.Dps.Decryption;
@@ -33,6 +35,38 @@
         private MetadataReader _ixvaroMetadataReader = new MetadataReader();
 
         protected static readonly DateTime OfficeDocMinDate = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Holds the date properties of one document until all its properties have been seen. Each
+        /// list keeps the order in which the values were met.
+        /// </summary>
+        private sealed class CollectedDates
+        {
+            public readonly List<DateTime> Created = new List<DateTime>();
+
+            /// <summary>
+            /// The bool is true for a value that also feeds LastSaved.
+            /// </summary>
+            public readonly List<KeyValuePair<DateTime, bool>> LastMod = new List<KeyValuePair<DateTime, bool>>();
+
+            public readonly List<string> LastPrint = new List<string>();
+
+            public void AddCreated(string propValue)
+            {
+                DateTime createdDate;
+                // Text that does not parse is dropped, so it cannot cancel another value.
+                if (DateTime.TryParse(propValue, out createdDate))
+                    Created.Add(createdDate);
+            }
+
+            public void AddLastMod(string propValue, bool isLastSaved)
+            {
+                DateTime lastMod;
+                // Dropped when unparseable, as for Created.
+                if (DateTime.TryParse(propValue, out lastMod))
+                    LastMod.Add(new KeyValuePair<DateTime, bool>(lastMod, isLastSaved));
+            }
+        }
 
         /// <summary>
         /// This base version returns true whenever it finishes, so a read or mapping failure shows
@@ -126,10 +160,9 @@
                 target.HasSpeakerNotes = false;
             }
 
-            // Tracks whether each date was accepted, so the second date to arrive is told whether
-            // the first was valid; the outcome therefore depends on the order of properties in
-            // props.
-            bool createdDateFromFromFileMeta = false, lastModFromFileMeta = false;
+            // Dates are only collected in the loop and applied after it, so the outcome does not
+            // depend on which date comes first in props.
+            CollectedDates dates = new CollectedDates();
 
             foreach (DocumentProperty p in props)
             {
@@ -197,30 +230,19 @@
                         case "LASTPRINTED":
                         case "LASTPRINT":
                         case "LASTPRINTEDTIME":
-                            DateTime lastPrint;
-                            // LastPrint is set only when the value parses and passes
-                            // IsValidDateTime; otherwise the earlier value is kept.
-                            if (ParseAndValidateDateTime(p.Value, target, "LastPrint", out lastPrint))
-                                target.LastPrint = lastPrint;
+                            dates.LastPrint.Add(p.Value);
                             break;
                         case "CREATETIME":
                         case "CREATEDTIME":
                         case "TIMECREATED":
                         case "CREATIONDATE":
-                            // Passes along whether LastMod was already accepted; for example, if a
-                            // valid MODIFIEDDATE came first, this call receives true.
-                            createdDateFromFromFileMeta = UpdateDocCreated(p.Value, target, lastModFromFileMeta);
+                            dates.AddCreated(p.Value);
                             break;
                         case "MODIFIEDDATE":
-                            lastModFromFileMeta = UpdateDocLastMod(p.Value, target, createdDateFromFromFileMeta);
+                            dates.AddLastMod(p.Value, false);
                             break;
                         case "LASTSAVEDTIME":
-                            lastModFromFileMeta = UpdateDocLastMod(p.Value, target, createdDateFromFromFileMeta);
-                            if (lastModFromFileMeta)
-                            {
-                                //set LastSaved to same as LastMod since we don't have a way to check LastSaved value for each document
-                                target.LastSaved = target.LastMod;
-                            }
+                            dates.AddLastMod(p.Value, true);
                             break;
                         case "ENCRYPTED":
                             // Flags compare against the exact string Yes, so any other text,
@@ -258,6 +280,41 @@
                             break;
                     }
                 }
+            }
+
+            ApplyCollectedDates(target, dates);
+        }
+
+        /// <summary>
+        /// Applies Created first, then LastMod with the outcome of Created, and LastPrint last;
+        /// several values for one date are applied in the order they were met.
+        /// </summary>
+        private void ApplyCollectedDates(DpsDocument target, CollectedDates dates)
+        {
+            bool createdFromFileMeta = false;
+
+            foreach (DateTime created in dates.Created)
+            {
+                // LastMod has not been applied yet, so it is never reported as valid here.
+                createdFromFileMeta = UpdateDocCreated(created, target, false);
+            }
+
+            foreach (KeyValuePair<DateTime, bool> lastMod in dates.LastMod)
+            {
+                if (UpdateDocLastMod(lastMod.Key, target, createdFromFileMeta) && lastMod.Value)
+                {
+                    //set LastSaved to same as LastMod since we don't have a way to check LastSaved value for each document
+                    target.LastSaved = target.LastMod;
+                }
+            }
+
+            foreach (string value in dates.LastPrint)
+            {
+                DateTime lastPrint;
+                // LastPrint is set only when the value parses and passes IsValidDateTime;
+                // otherwise the earlier value is kept.
+                if (ParseAndValidateDateTime(value, target, "LastPrint", out lastPrint))
+                    target.LastPrint = lastPrint;
             }
         }
 
